When the IM connection drops, the profile card goes on showing the last online data as if nothing had happened. Only the presence selector reacts, and only for agent users. An offline view already exists, but a lost connection never brings it up.

The card should switch to that view for every user when the connection is lost, say since when, and show sex, e-mail and QQ greyed. It should stay offline through other refreshes and return to normal on reconnect. Subscribers that fill the card themselves should also be called on these changes. Expiry handling must stay as it is.

The card has two ways of being filled. The online one takes sex, e-mail and QQ from IM.App.UserInfo, with the cache behind it for e-mail and QQ. The offline one sits behind `if (!dataFromIm)` and rewrites the same labels from JiHuaApp.Cache, with a caption ending in 【离线】. So the picture a user needs after a drop is already written; what is missing is anything that asks for it when the connection goes.

The comment on the room handler spells out the gap: room, login-info and Load refreshes all pass true, and the offline branch only runs for a caller that passes false. App_ConnectStateChanged, the one place that learns about a drop, only looks at the presence selector, and only when JiHuaApp.Cache.HasDlUser is true. After a drop the labels therefore keep their online values, and nothing on the card says they are no longer live.

The shortest fix would be to call UpdateData with e.Connected from that handler. That shows the offline card, but not reliably: the next room or login-info event passes true and paints the online view over it while the connection is still down. The connection state has to outlive the single call, so I want the control to remember it.

I could store a plain flag, but a time carries more for the same cost. A nullable DateTime called offlineSince is null while connected and holds the moment of the drop otherwise. The fill can ask HasValue, and the caption can tell the user how old the situation is. One field means there is no flag and timestamp pair to drift apart.

The fill then decides with `!dataFromIm || offlineSince.HasValue`. An explicit false still selects the offline view, so any caller that relies on it keeps that, and the existing refreshes can go on passing true. I evaluate this inside the queued action rather than at the call. A room event posted just before the drop is handled may still paint online values, but the drop queues its own fill afterwards, and any fill that runs later sees the recorded state.

In the connection handler, the condition `e.Connected == offlineSince.HasValue` is true exactly when the event contradicts what is recorded. Connected false with a null field records the time and refills; connected true with a set field clears it and refills. A repeated failure, such as another unsuccessful reconnect, matches neither case, so the original time survives. A first successful connect also does nothing extra, since no drop was recorded.

There is a trap around the window handle. UpdateData posts through BeginInvoke, which throws InvalidOperationException when no handle exists, and InvokeRequired is false in that situation, so an early connection event would run straight through the handler. Today that path posts no refill. I therefore record the state always but refill only when IsHandleCreated is true; the fill on Load picks up the recorded state later.

I place the recording ahead of the block that forces the Exit state. That block is limited to agent users and deals with the selector, whereas the card's data goes stale for everybody, so the two conditions should not be joined. Putting mine first also means the offline state is already known before anything that follows from the selector change happens.

Take a user with cached name abc, whose IM QQ is 10001 while the cached QQ is 20002, and suppose the connection drops on 3 May at 14:32. Under the present lines the QQ label keeps 10001 and the caption stays as the last fill left it. Under the new ones the caption becomes "abc的个人信息【离线】 05-03 14:32起", and the QQ label shows 20002 in grey. If a room event arrives at 14:40, the fill it queues comes out the same, with 14:32 still in the caption.

With an explicit false and no recorded drop, the caption is "abc的个人信息【离线】", the same text as now. I keep the suffix intact and put the time after it, because a caption that runs out of room should lose the time before it loses the offline mark. The date goes in as well as the hour, so that a client left running overnight does not show a misleading time.

The present code writes the IM values first and then overwrites them when offline. I split the label assignments into two methods, one for each source, and call exactly one of them. The expressions move over unchanged, so a missing sex still gives 未填写 in both views, and offline a missing cached e-mail or QQ still gives an empty string. The offline branch's expiry lines sit between the pieces I touch, and I leave them alone.

I did consider keeping the IM values on screen after a drop and only marking them as old. That would avoid an address vanishing when the cache has none, but it would make a second kind of offline view beside the one the branch already defines. Using the cache throughout keeps one meaning for offline. Greying the three labels helps, and setting Color.Empty afterwards lets them inherit their parent's colour again. LabelEx probably honours ForeColor when it paints, but that should be checked on screen.

A subscriber to UpdateDataAction fills the card in place of this code, so it will now also be called when the connection drops or returns. The arguments it receives are unchanged, and it gets no offline indication from them. A control created after the connection is already lost has seen no event and starts in the online view; mending that would need a connection query on IM.App, which I would have to confirm exists.

Tests should raise a drop on a shown control, pump messages, and check the caption suffix, the cached values and the grey colour. A room refresh after that must leave the card offline, a second drop must keep the first time, and a reconnect must restore the online values and the inherited colour. A drop raised before the handle exists must not throw and must show once the control loads. The program's console test reads the private field `panel` by name, so that name has to stay.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's profile card: a captioned panel with name, account tier, expiry and
- * room figures, sex, e-mail and QQ, a presence selector and a buy or top-up button. Four IM.App
- * events and the control's own Load all lead to UpdateData, which queues one refill on the UI
+ * room figures, sex, e-mail and QQ, a presence selector and a buy or top-up button. The card
+ * switches to an offline view while the IM connection is down. Room, login and connection events
+ * from IM.App and the control's own Load lead to UpdateData, which queues one refill on the UI
  * thread from IM.App and the JiHuaApp cache, unless an UpdateDataAction subscriber takes over. The
  * presence selector is kept in step both ways. User picks go out through IM.App.OnShowTypeChanged,
  * and states pushed by IM.App come back through App_ShowTypeChanged with the outgoing handler
@@ -52,6 +53,11 @@
         private Norlanex.Suit.Controls.KeywordControl keyMyInfo;
         private Norlanex.Suit.Controls.KeywordControl keyRoomHasUserd;
         private Norlanex.Suit.Controls.KeywordControl keyRoomShengyu;
+        /// <summary>
+        /// Moment the IM connection was lost, or null while no loss is recorded. Set and cleared by
+        /// App_ConnectStateChanged; while it has a value every default fill shows the offline view.
+        /// </summary>
+        private DateTime? offlineSince;
 
         public UCConsoleUserInfo()
         {
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Room, login-info and Load refreshes all pass true. The offline branch of UpdateData runs
-        /// only when a caller passes false.
+        /// when a caller passes false, and for every refresh while offlineSince has a value, so none
+        /// of these can bring the online view back before the connection returns.
         /// </summary>
         void App_RoomInfoChanged(object sender, EventArgs e)
         {
@@ -224,22 +231,18 @@
                             this.keyRoomHasUserd.ValueText = Convert.ToString((DateTime.Now - IM.App.Room.RegisterTime).Days + 1);
                         }
                     }
-                    // IM user info wins where it is set. A missing sex falls back to the "not
-                    // filled" text, while e-mail and QQ fall back to the cached values.
-                    this.lbSex.Text = IM.App.UserInfo != null && IM.App.UserInfo.Sex != null ? IM.App.UserInfo.Sex : "未填写";
-                    // E-mail and QQ never fall back to a placeholder in the online path. When
-                    // IM.App has none, the cached value is used as is.
-                    this.lbEmail.Text = IM.App.UserInfo != null && IM.App.UserInfo.Email != null ? IM.App.UserInfo.Email : JiHuaApp.Cache.UserInfo.Email;
-                    this.lbQQ.Text = IM.App.UserInfo != null && IM.App.UserInfo.QQ !=null ? IM.App.UserInfo.QQ : JiHuaApp.Cache.UserInfo.QQ;
-                    // The offline view rewrites name, tier, expiry, sex, e-mail and QQ from the
-                    // local cache only, overriding the IM values set above.
-                    if (!dataFromIm)
+                    // Decided here, when the fill runs, and not at the call. A refresh queued by
+                    // another event therefore cannot hide a connection loss handled before it.
+                    bool offline = !dataFromIm || offlineSince.HasValue;
+                    // The offline view takes name, tier, expiry, sex, e-mail and QQ from the local
+                    // cache only, overriding the values set above.
+                    if (offline)
                     {
                         // The caption gains the 【离线】 suffix so the offline view can be told apart.
                         // Room data is not reapplied here, so keyRoomHasUserd keeps its online
                         // value.
                         userName = JiHuaApp.Cache.UserName;
-                        this.panel.Text = string.Format("{0}的个人信息【离线】", userName);
+                        this.panel.Text = GetOfflineCaption(userName);
                         SetVersionInfo();
                         if (JiHuaApp.Cache.UserInfo != null && !JiHuaApp.Cache.UserInfo.IsExpire)
                         {
@@ -250,10 +253,13 @@
                             this.keyMyInfo.ValueText = "已到期";
                         }
 
-                        this.lbSex.Text = JiHuaApp.Cache.UserInfo != null && JiHuaApp.Cache.UserInfo.Sex != null ? JiHuaApp.Cache.UserInfo.Sex : "未填写";
-                        this.lbEmail.Text = JiHuaApp.Cache.UserInfo != null && JiHuaApp.Cache.UserInfo.Email != null ? JiHuaApp.Cache.UserInfo.Email : "";
-                        this.lbQQ.Text = JiHuaApp.Cache.UserInfo != null && JiHuaApp.Cache.UserInfo.QQ != null ? JiHuaApp.Cache.UserInfo.QQ : "";
-                    }
+                        FillContactFromCache();
+                    }
+                    else
+                    {
+                        FillContactFromIm();
+                    }
+                    SetContactColor(offline);
 
                 }
                
@@ -278,6 +284,53 @@
                 lbMyR.Text = JiHuaApp.Cache.UserType == "FreeNonDl" ? "免费用户" : JiHuaApp.Cache.UserType == "Vip" ? "VIP用户" : "会议室用户";
             }
         }
+        /// <summary>
+        /// Caption of the offline view. The time of the loss follows the 【离线】 suffix when one is
+        /// recorded. Example: "abc的个人信息【离线】 05-03 14:32起".
+        /// </summary>
+        private string GetOfflineCaption(string userName)
+        {
+            string caption = string.Format("{0}的个人信息【离线】", userName);
+            if (offlineSince.HasValue)
+            {
+                caption = string.Format("{0} {1:MM-dd HH:mm}起", caption, offlineSince.Value);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Online values. IM user info wins where it is set. A missing sex falls back to the "not
+        /// filled" text, while e-mail and QQ fall back to the cached values as they are.
+        /// </summary>
+        private void FillContactFromIm()
+        {
+            this.lbSex.Text = IM.App.UserInfo != null && IM.App.UserInfo.Sex != null ? IM.App.UserInfo.Sex : "未填写";
+            this.lbEmail.Text = IM.App.UserInfo != null && IM.App.UserInfo.Email != null ? IM.App.UserInfo.Email : JiHuaApp.Cache.UserInfo.Email;
+            this.lbQQ.Text = IM.App.UserInfo != null && IM.App.UserInfo.QQ != null ? IM.App.UserInfo.QQ : JiHuaApp.Cache.UserInfo.QQ;
+        }
+
+        /// <summary>
+        /// Offline values, from the local cache only. A missing e-mail or QQ shows as empty.
+        /// </summary>
+        private void FillContactFromCache()
+        {
+            this.lbSex.Text = JiHuaApp.Cache.UserInfo != null && JiHuaApp.Cache.UserInfo.Sex != null ? JiHuaApp.Cache.UserInfo.Sex : "未填写";
+            this.lbEmail.Text = JiHuaApp.Cache.UserInfo != null && JiHuaApp.Cache.UserInfo.Email != null ? JiHuaApp.Cache.UserInfo.Email : "";
+            this.lbQQ.Text = JiHuaApp.Cache.UserInfo != null && JiHuaApp.Cache.UserInfo.QQ != null ? JiHuaApp.Cache.UserInfo.QQ : "";
+        }
+
+        /// <summary>
+        /// Greys the contact values in the offline view. Color.Empty makes the labels inherit the
+        /// colour of their parent again.
+        /// </summary>
+        private void SetContactColor(bool offline)
+        {
+            Color color = offline ? SystemColors.GrayText : Color.Empty;
+            this.lbSex.ForeColor = color;
+            this.lbEmail.ForeColor = color;
+            this.lbQQ.ForeColor = color;
+        }
+
         void App_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             // Raised on the network thread: handled on the UI thread.
@@ -287,6 +340,18 @@
                 // runs on the UI thread.
                 BeginInvoke(new EventHandler<ConnectStateChangedEventArgs>(App_ConnectStateChanged), sender, e);
                 return;
+            }
+            // True only when the event contradicts the recorded state, so repeated failures keep the
+            // time of the first one and queue no further refills.
+            if (e.Connected == offlineSince.HasValue)
+            {
+                offlineSince = e.Connected ? (DateTime?)null : DateTime.Now;
+                // BeginInvoke in UpdateData needs a handle. Without one the fill on Load picks up
+                // the state recorded here.
+                if (IsHandleCreated)
+                {
+                    this.UpdateData(true);
+                }
             }
             // On a lost connection this forces the Exit state once, with the banned-login message.
             // It is skipped when the selector is already at Exit.
